When this site-collection feature is switched on or off, it walks every web in the site collection, and an exception on a single web ends the whole walk. Every later web is silently left as it was, and the logged error gives only the receiver's title, not the web that failed. A failure on one web should be logged with that web's URL and the feature's ID, and the remaining webs should still be processed. The closing activation trace must not claim success when some webs failed. Nothing may start being rethrown, and a clean run should trace what it traces today.

The receiver does its bulk work in two loops over site.AllWebs, one on activation for webs tagged with this feature's definition ID and one on deactivation for every web that has the web-level feature. Each loop body is a try with a finally that deals with the web, and neither has a catch. The comment above the activation loop says so plainly: an exception on one web ends the loop, later webs are not visited, and the outer catch logs it.

That is a poor fit for the job, because the webs are independent of each other. If one web refuses the feature, that says nothing about the next one. The administrator still ends up with a site collection that is half done, and which half depends on the order in which the webs are enumerated. On deactivation the effect is worse, since webs after the failing one keep a feature whose site-level parent is being switched off.

The message makes recovery harder. Both outer catches build their text from webTitle, so the record reads "Exception while activating the SiteLevel Feature Receiver for - " followed by the title. That title describes the dedicated sub-site, not the web where the error happened. Somebody reading the log gets an exception and a name that may well point at a healthy web, and nothing says that other webs were skipped.

Take a site collection with five webs where the third throws during activation. Today webs one and two are handled, the third raises, its finally runs, and control leaves the loop for the outer catch. One record is written with the receiver's title, and webs four and five are never looked at. With a catch on each web, the third produces a record that carries its own URL and webFeatureId, webs four and five are visited as usual, and the closing trace says the activation failed in 1 sub-site(s).

The catch belongs inside the loop, between the existing try and finally. The finally then still runs for the failing web exactly as it does now, and a continue for an untagged web behaves as before. Wrapping the whole loop in its own try would only move the log call; it would not let the walk go on. Collecting the exceptions and throwing one combined error at the end would change the contract, because today nothing leaves these methods.

That contract matters to derived receivers. EAMFeatureReceiver overrides FeatureActivated and calls base.FeatureActivated(properties), so anything newly thrown from the base would reach its code and could change what happens around that call. I keep the outer catch in both methods and keep it from rethrowing. The signatures and the abstract members stay untouched, so a derived class needs no change.

The outer catch is still needed. The enumeration of site.AllWebs can itself fail outside any single web's try, and so can the opening of the site or the preparation of the dedicated sub-site. For those cases the existing message with the receiver's title is reasonable, because the error does not belong to one of the walked webs. A first-pass failure outside the title loop therefore still skips the second pass. I leave that as it is, since the dedicated sub-site is the receiver's first duty and the problem here is one web blocking its neighbours.

The end of activation needs attention once errors stop escaping the loop. The trace saying the receiver "successfully completed" is reached today only if no web threw. If I merely swallowed and logged, that line would appear after failed webs too and would be untrue. So I count failed webs in the second pass and choose the closing trace on that count: zero keeps the present text word for word, anything else reports how many webs failed.

On deactivation I don't add a count. That method has no closing claim at the end of its loop, so nothing there becomes false, and each failing web already gets its own record with the URL. A summary would only repeat what those records say. I do want both loops to word their failures alike, so one small method writes the record and takes the word for the action, "activating" or "deactivating".

Building the message has a trap of its own. The outer catch in activation reads webTitle inside a separate try, because the logged error may have come from that very getter. The same reasoning applies to webFeatureId, which is abstract and supplied by a derived class, and to web.Url on a web that has just failed. If either threw while the record was being assembled, the original exception would be lost and the loop would end after all, which is the outcome I am trying to prevent.

Rather than write that nested try a third and fourth time, I put it in one private reader that takes a delegate and returns string.Empty when the read fails. Both outer catches use it for webTitle as well, which drops two identical copies. Their texts do not change: if webTitle works, the title follows the dash; if it throws, the message ends after the dash as it does now. Func comes with System, which the file already imports.

There is a cost to note. A cause shared by every web, such as Features.Remove throwing for webFeatureId on deactivation, now yields one error record per web it hits instead of a single one. I accept that, because each record is true and the number shows how far the problem reaches. I keep EventSeverity.Error for them, since that is the level at which such a failure reaches the operations log today. If the logger itself throws inside the new catch, the outer catch still takes it.

A failure that strikes partway through one web is still not rolled back. If the feature operation succeeds and a later step on that web throws, the web may already have changed when the record is written. For that reason the new message says the exception came while activating or deactivating the feature in that web and does not claim which state it was left in. The comments on both methods and above the activation loop describe the old stop-at-first-error behaviour, so they have to be brought in line.

A test should use at least three webs with a middle one that throws, and check that the last one is still processed, that the record holds the middle web's URL, and that no exception leaves the method. It should do this for both directions. For activation it should also pin the closing trace: unchanged with no failures, and reporting 1 with one. A last case should make webTitle throw on an outer failure and expect the original exception to be logged with an empty title.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Works in two passes: the dedicated sub-site, then every web tagged with this feature's
-        /// definition ID. Exceptions outside the title loop are logged by the outer catch and not
-        /// rethrown, so a failure in the first pass skips the second.
+        /// definition ID. A first-pass failure outside the title loop is logged by the outer catch
+        /// and skips the second pass. In the second pass a failure is logged for the web it happens
+        /// on, and the remaining webs are still visited. Nothing is rethrown.
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -191,10 +192,10 @@
                     // property value never matches.
                     string webFeatureDefId = properties.Feature.DefinitionId.ToString("D");
 
-                    // Visits every web, the root included. This pass has no per-web catch, so an
-                    // exception on one web ends the loop, later webs are not visited, and the
-                    // outer catch logs it. A continue still runs the finally, so skipped webs are
-                    // disposed.
+                    // Visits every web, the root included. An exception on one web is logged with
+                    // that web's URL and the loop goes on to the next one. A continue still runs
+                    // the finally, so skipped webs are disposed.
+                    int failedWebCount = 0;
                     foreach (SPWeb web in site.AllWebs)
                     {
                         try
@@ -236,6 +237,11 @@
                                 Logger.TraceToDeveloper("The sub-site level feature - " + webFeatureId + " - was not activated in the sub-site - " + web.Url + " - So, not changes done in this sub-site", 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
                             }
                         }
+                        catch (Exception webEx)
+                        {
+                            failedWebCount++;
+                            LogWebFailure(webEx, "activating", web);
+                        }
                         finally
                         {
                             if (web != null)
@@ -250,23 +256,20 @@
                             }
                         }
                     }
-                    Logger.TraceToDeveloper("The site level feature receiver - " + properties.Feature.DefinitionId + " - successfully completed.", 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
+                    if (failedWebCount == 0)
+                    {
+                        Logger.TraceToDeveloper("The site level feature receiver - " + properties.Feature.DefinitionId + " - successfully completed.", 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
+                    }
+                    else
+                    {
+                        Logger.TraceToDeveloper("The site level feature receiver - " + properties.Feature.DefinitionId + " - completed, but the sub-site level feature activation failed in " + failedWebCount + " sub-site(s).", 0, TraceSeverity.Medium, Constants.DorverenCompanyOnLoggingAreaCategory);
+                    }
 
                 }
             }
             catch (Exception ex)
             {
-                // webTitle is read in its own try because the logged error may have come from a
-                // derived getter; a second failure leaves the title empty in the message.
-                string webTitleStr = string.Empty;
-                try
-                {
-                    webTitleStr = webTitle;
-                }
-                catch (Exception)
-                {
-                }
-                Logger.LogToOperations(ex, "Exception while activating the SiteLevel Feature Receiver for - " + webTitleStr, 0, EventSeverity.Error, Constants.DorverenCompanyOnLoggingAreaCategory);
+                Logger.LogToOperations(ex, "Exception while activating the SiteLevel Feature Receiver for - " + ReadForLog(() => webTitle), 0, EventSeverity.Error, Constants.DorverenCompanyOnLoggingAreaCategory);
             }
         }
 
@@ -275,8 +278,9 @@
 
         /// <summary>
         /// Removes webFeatureId from every web where it is active, tagged or not, the root
-        /// included; the sub-site itself stays. An exception on one web ends the loop, leaves the
-        /// remaining webs with the feature, and is logged by the outer catch.
+        /// included; the sub-site itself stays. An exception on one web is logged with that web's
+        /// URL, and the loop goes on to the remaining webs. Failures outside a single web are
+        /// logged by the outer catch.
         /// </summary>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
@@ -312,6 +316,10 @@
                                     Constants.DorverenCompanyOnLoggingAreaCategory);
                             }
                         }
+                        catch (Exception webEx)
+                        {
+                            LogWebFailure(webEx, "deactivating", web);
+                        }
                         finally
                         {
                             if (web != null)
@@ -331,17 +339,38 @@
             }
             catch (Exception ex)
             {
-                string webTitleStr = string.Empty;
-                try
-                {
-                    webTitleStr = webTitle;
-                }
-                catch (Exception)
-                {
-                }
-                Logger.LogToOperations(ex, "Exception while deactivating the SiteLevel Feature Receiver for - " + webTitleStr, 0, EventSeverity.Error, Constants.DorverenCompanyOnLoggingAreaCategory);
-            }
-
+                Logger.LogToOperations(ex, "Exception while deactivating the SiteLevel Feature Receiver for - " + ReadForLog(() => webTitle), 0, EventSeverity.Error, Constants.DorverenCompanyOnLoggingAreaCategory);
+            }
+
+        }
+
+        /// <summary>
+        /// Logs a failure that belongs to one web, so that the calling loop can go on to the next.
+        /// The action is the verb used in the message, "activating" or "deactivating".
+        /// </summary>
+        private void LogWebFailure(Exception ex, string action, SPWeb web)
+        {
+            string featureIdStr = ReadForLog(() => webFeatureId.ToString());
+            string webUrlStr = ReadForLog(() => web.Url);
+
+            Logger.LogToOperations(ex, "Exception while " + action + " the sub-site level feature - " + featureIdStr + " - in - " + webUrlStr + " - sub-site. Continuing with the remaining sub-sites",
+                0, EventSeverity.Error, Constants.DorverenCompanyOnLoggingAreaCategory);
+        }
+
+        /// <summary>
+        /// Reads a value for an error message. The logged error may have come from the same getter,
+        /// so a second failure gives an empty string instead of hiding the error being logged.
+        /// </summary>
+        private static string ReadForLog(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
